The registry helpers leave a registry key open whenever a read or write fails. Each method opens the key and closes it only after the value has been read or written successfully. When that step throws, the exception is caught and the key is never closed. This happens with a value of the wrong type, a missing DWORD value, or a name the registry rejects. Every failed call leaks a handle until the garbage collector finalizes it. Keys should be released on every path, with the same return values as today.

All four helpers follow the same shape. A try block opens a key under HKEY_CURRENT_USER, reads or writes one value, calls regKey.Close(), and returns. The catch turns any exception into a default: false for the setters, "" for GetRegValue and 0 for GetRegWORD. Close is a plain statement between the access and the return. Any exception from the access jumps straight to the catch, and the RegistryKey object is left with its native handle open. The comment above SetRegValue even states this: "If SetValue throws, Close is skipped".

The failure paths are common, not exotic. In GetRegWORD, a value that does not exist makes GetValue return null, and the unboxing cast to int throws. A value stored as a string or a QWORD makes the cast throw InvalidCastException. In GetRegValue, any non-string value throws on the cast. In the setters, SetValue throws for names or data the registry refuses. The comments already list these cases as the ways the defaults are produced, so they are part of normal operation. Each one currently abandons an open key.

Take GetRegWORD("Software\\X", "Width") where Width holds the string "5". Today GetValue returns "5" and the cast to int throws. Close is skipped, 0 is returned, and the key handle stays open until a finalizer runs, which may be much later. After the change the result is still 0, but the key is disposed before the catch runs. A second example is GetRegValue on an existing key whose value is a DWORD 7. It returns "" both before and after. Only the handle's lifetime changes.

The fix that fits the class is to wrap each opened key in a using block. RegistryKey is IDisposable, and disposing it releases the handle just as Close does. The using statement disposes on normal exit, on a return from inside the block, and when an exception leaves it. That is exactly the set of paths that matters here. The alternative suggested by the code is a try/finally calling Close. That needs the RegistryKey declared outside the try and a null check before Close, because OpenSubKey returns null for a missing key. A using block already skips Dispose when the variable is null, so it handles that case without extra code and keeps each method short.

The missing-key behaviour of the readers has to stay as it is. Today OpenSubKey returns null and regKey.GetValue throws NullReferenceException, which becomes "" or 0. With using, the variable is still null and the GetValue call inside the block still throws. Dispose is skipped because the variable is null, and the catch returns the same default. I am deliberately not adding an explicit null check with an early return. The current default is reached through the catch either way, and the task is about releasing handles, not about restructuring the defaults.

GetRegValue keeps its other quirk unchanged: a missing value under an existing key returns null, not "". Callers may well compare against null or rely on that distinction, and the task does not ask to change it. The comment describing it stays. I only add a sentence saying the key is closed on all of these paths. Likewise GetRegWORD keeps returning 0 for missing or mistyped values, and its comment about 0 being indistinguishable from a stored 0 remains true.

In the readers, the return moves inside the using block, so regValue is returned after the block has decided to dispose the key. The compiler accepts this because every path through the try either returns or throws. The setters keep return true after the using block. It is reached only if SetValue succeeded, and by then the key has been disposed. If CreateSubKey ever returns null, SetValue throws NullReferenceException inside the block and false is returned, exactly as it is today.

The Japanese comments stay in place, adjusted where they would otherwise describe an explicit Close that no longer exists. The "close (required)" note becomes a remark that the key closes when the using block is left. The English comments above the setters and readers are rewritten where they say Close is skipped. The file header gains one sentence stating that opened keys are always closed. The stored formats do not change: strings are still written with SetValue(name, value) and integers with RegistryValueKind.DWord. Existing saved settings are read exactly as before.

For tests, the return values should be pinned down first so nothing shifts. A missing key gives "" and 0. A missing value under an existing key gives null from GetRegValue and 0 from GetRegWORD. A string value read through GetRegWORD gives 0, and a DWORD read through GetRegValue gives "". A successful round trip of both kinds returns the stored data and true from the setters. The leak itself can be checked by calling GetRegWORD on a mistyped value many times in a loop without forcing garbage collection. Process.GetCurrentProcess().HandleCount should stay roughly flat, whereas today it climbs until the finalizer catches up.

Nothing outside this class needs to change. The public signatures, names and defaults stay the same, so any caller compiles and behaves as before, minus the leaked handles.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes string and DWORD values under HKEY_CURRENT_USER. Every exception is turned into
- * a default return value, so callers never see registry errors.
+ * a default return value, so callers never see registry errors. Every opened key is closed on all
+ * paths, including when the read or write fails.
  */
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -16,18 +17,16 @@
                                     string strName,				//エントリ名
                                     string strValue)				//設定内容
     {
-      // CreateSubKey opens the key or creates the whole path. If SetValue throws, Close is skipped
-      // and false is returned.
+      // CreateSubKey opens the key or creates the whole path. The using block closes the key even
+      // when SetValue throws, and false is returned in that case.
       try
       {
-	      // レジストリキーを開く
-	      RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(strSubKey);
-
-	      // レジストリキーに値を設定する
-	      regKey.SetValue(strName, strValue);
-
-	      // レジストリキーを閉じる（必須）
-	      regKey.Close();
+	      // レジストリキーを開く（usingを抜ける時に必ず閉じる）
+	      using (RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(strSubKey))
+	      {
+	        // レジストリキーに値を設定する
+	        regKey.SetValue(strName, strValue);
+	      }
 	      return true;
       }
       catch
@@ -42,17 +41,16 @@
                                   string strName,			//エントリ名
                                   int srcData)				//設定内容
     {
-      // The value is stored as REG_DWORD, so GetRegWORD can unbox it back to int.
+      // The value is stored as REG_DWORD, so GetRegWORD can unbox it back to int. The using block
+      // closes the key even when SetValue throws, and false is returned in that case.
       try
       {
-	      // レジストリキーを開く
-	      RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(strSubKey);
-
-	      // レジストリキーに値を設定する
-	      regKey.SetValue(strName, srcData,RegistryValueKind.DWord);
-
-	      // レジストリキーを閉じる（必須）
-	      regKey.Close();
+	      // レジストリキーを開く（usingを抜ける時に必ず閉じる）
+	      using (RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(strSubKey))
+	      {
+	        // レジストリキーに値を設定する
+	        regKey.SetValue(strName, srcData,RegistryValueKind.DWord);
+	      }
 	      return true;
       }
       catch
@@ -67,21 +65,19 @@
     {
       // A missing key makes OpenSubKey return null, so the next call throws and "" is returned. A
       // missing value under an existing key returns null rather than "". A non-string value throws
-      // on the cast and gives "".
+      // on the cast and gives "". The using block closes the key on every one of these paths.
       try
       {
 
-	      // レジストリキーを開く
-	      RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strSubKey);
+	      // レジストリキーを開く（usingを抜ける時に必ず閉じる）
+	      using (RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strSubKey))
+	      {
+	        // レジストリキーの値を取得する
+	        string regValue = (string)regKey.GetValue(strName);
 
-	      // レジストリキーの値を取得する
-	      string regValue = (string)regKey.GetValue(strName);
-
-	      // レジストリキーを閉じる（必須）
-	      regKey.Close();
-
-	      // 値を戻す
-	      return regValue;
+	        // 値を戻す
+	        return regValue;
+	      }
       }
       catch
       {
@@ -95,21 +91,20 @@
                                   string strName)		//エントリ名
     {
       // A missing key or value, or a value that is not a DWORD, makes the unboxing cast throw. In
-      // those cases 0 is returned, which cannot be told apart from a stored 0.
+      // those cases 0 is returned, which cannot be told apart from a stored 0. The using block
+      // closes the key on every one of these paths.
       try
       {
 
-	      // レジストリキーを開く
-	      RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strSubKey);
+	      // レジストリキーを開く（usingを抜ける時に必ず閉じる）
+	      using (RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strSubKey))
+	      {
+	        // レジストリキーの値を取得する
+	        int regValue = (int)regKey.GetValue(strName);
 
-	      // レジストリキーの値を取得する
-	      int regValue = (int)regKey.GetValue(strName);
-
-	      // レジストリキーを閉じる（必須）
-	      regKey.Close();
-
-	      // 値を戻す
-	      return regValue;
+	        // 値を戻す
+	        return regValue;
+	      }
       }
       catch
       {
